Several contact tests drive more than one form or file in a row and only ask at the end whether a message was ever seen. They cannot tell which step raised it, or whether a step raised it twice. The call-without-phone test claims each click leaves its own message, but never checks that. The single-phone call could open the phone chooser and still pass. Later searches or refused sends could repeat a message unnoticed. Each check should tie a message, or the chooser's showing, to the step that caused it.

The tests in this class answer modal forms through the inherited dialogs object and later ask dialogs.Saw whether some text turned up. Saw only says that a matching message was collected at some point during the test. It says nothing about which action produced it or how many times. Where a test makes one click and checks one message, that is enough. Several tests, though, open two or three files, or press the same button more than once, and then check only at the end. Those tests pass even when the messages come from the wrong step.

The clearest case is CallSaysWhenThereIsNoPhoneColumnOrNumber. It opens a file with no phone field and clicks Call, then opens a file whose Phone1 is NULL and clicks Call again. Only after both clicks does it assert that "No telephone column in list" and "Telephone number is blank." were both seen. Its own comment says each click leaves its own message, but nothing checks that. Suppose the first file wrongly raised both messages and the second raised none. Today both Saw calls return true and the test passes. The body is also wrapped in a stray extra pair of braces that serves no purpose.

The call-dialling test has a similar gap. Its test name says the one phone is dialled, and that the chooser is for the two-phone case. But the FrmContactPhone handler stays registered for the whole test. If the one-phone file also opened the chooser, the handler would press the first item and the dial would probably still be 0290003333. The test would pass even though the chooser was shown when it should not be.

In SmsOpensWithTheOnlyPhoneAndRefusesABlankNumber, both runs set the box to a single space and press Send. The test checks Saw("Blank phone number.") once, after the first run. Two faults would slip through: the first run raising the message twice, and the second run's Send being accepted without the message. In the Find test, the empty search's "No search value" is checked once. The later searches for "it" and "alice" could wrongly raise the same message and nothing would catch it. In the Picture test, "Picture feature not available" is checked after tab 2 is selected. Nothing shows that opening the file alone did not already produce it.

So the fix belongs in the tests, and what they need is a count. I will add a small instance helper, Seen(text), that returns dialogs.Messages.Count(m => m.Contains(text)). The file already counts dialogs.Messages this way in the broadcast test, so the collection is enumerable and holds the message strings. I use Contains rather than equality because Saw("GDI+") shows that Saw matches part of a message, and Seen should agree with it. The helper is an instance method because it reads the inherited dialogs field.

I could have asserted dialogs.Messages counts inline at every place, but that repeats a long lambda many times. I also considered clearing the collected messages between steps. That would need a method the base class may not have, and it would lose the running total that lets me say "still exactly one". Counting before and after a step needs nothing new from the base class.

Every existing Saw check stays as it is. The counts are added next to them, so no check gets looser. Where a message must be absent at some point, I assert a count of zero, and I place it where the earlier steps are known. In the call test, "Telephone number is blank." must be 0 right after the no-phone click. In the Picture test, "Picture feature not available" and "GDI+" must both be 0 just after the second file opens and before tab 2 is chosen. The first sample file has a valid 48-pixel photo and the second file has no Picture field, so neither should have raised an image error.

Take the call test as an example. Under the new lines, after the first click, Seen("No telephone column in list") must be 1 and Seen("Telephone number is blank.") must be 0. After the second click, the blank-number count must be 1 and the no-column count must still be 1. In the faulty case above, the first click would leave the blank-number count at 1 instead of 0, and the test would fail at that line rather than pass.

For the dialler, a choosers counter goes up inside the FrmContactPhone handler. It must be 1 after the two-phone file and still 1 after the one-phone file. If the chooser opened for the one-phone file, the count would be 2 and the test would fail. The dialled-number check alone would not catch this.

Timing matters here. The header says a modal form holds up the click until it is answered, so the chooser and the call and blank-number messages are all collected before App.Click returns, and counting right after the click is safe. The one known late message is the SMS success text, which the tests already wait for with Dialogs.Wait. I do not add any immediate count of it, because an immediate zero could pass only because the message had not yet arrived.

For the SMS test, the blank-number count must be 1 after the first form, and 2 after the second form, whose handler again types a space and presses Send. For the Find test, the "No search value" count must be 1 right after the empty search, and still 1 after the final Alice lookup, since searches that found something should say nothing. I will reword the call test's comment to say that each message is checked right after its own click. I will also drop the redundant braces there.

@@ -37,6 +37,16 @@
             return string.Join(";", list.Items.Cast<ListViewItem>().Select(i => i.Text + "=" + i.SubItems[1].Text));
         }
 
+        /// <summary>
+        /// Counts the collected messages that contain the given text, matching parts of a message
+        /// as Saw does, so a test can tell which step raised a message and how often, rather than
+        /// only that some step did.
+        /// </summary>
+        int Seen(string text)
+        {
+            return dialogs.Messages.Count(m => m.Contains(text));
+        }
+
         [Fact]
         public void DetailsShowTheContactAndStepToTheNextAndPrevious()
         {
@@ -74,8 +84,13 @@
             // of a photo.
             using (MainForm form = App.Open(App.MakeFile(App.Shows("ID", "Name") + "INSERT INTO contacts (ID, Name) VALUES ('A1', 'Ann');")))
             {
+                // Opening the file says nothing yet, and neither file so far has given an image
+                // error; the message comes from selecting the tab, and it comes once.
+                Assert.Equal(0, Seen("Picture feature not available"));
+                Assert.Equal(0, Seen("GDI+"));
                 App.Field<TabControl>(form, "tabControl1").SelectedIndex = 2;
                 Assert.True(dialogs.Saw("Picture feature not available"));
+                Assert.Equal(1, Seen("Picture feature not available"));
             }
 
             // A photo that is no image is refused with a message, and the details still show.
@@ -100,6 +115,7 @@
                 App.Field<TabControl>(form, "tabControl1").SelectedIndex = 3;
                 App.Click(form, "BtnFindClick");
                 Assert.True(dialogs.Saw("No search value"));
+                Assert.Equal(1, Seen("No search value"));
 
                 // "it" occurs in two of the three sample names, and the results keep the main
                 // list's order.
@@ -121,6 +137,9 @@
                 App.Click(form, "BtnFindClick");
                 App.Click(form, "BtnLookupDetailClick");
                 Assert.Contains("Name=Alice Brown;", App.Details(form));
+                // Searches that found something gave no message of their own, so the empty
+                // search's message is still the only one.
+                Assert.Equal(1, Seen("No search value"));
             }
         }
 
@@ -132,10 +151,14 @@
             string both = App.MakeFile(App.Shows("ID", "Name", "Phone3", "Phone1")
                 + "INSERT INTO contacts (ID, Name, Phone1, Phone3) VALUES ('A1', 'Ann', '0411 000 111', '02 9000 3333');");
             string rows = "";
+            // choosers counts the chooser's showings: it should open for the file with two phones
+            // and not for the file with one.
+            int choosers = 0;
             // Records the chooser's rows and presses its first menu item without picking a row;
             // the number dialled is then Phone1's.
             dialogs.On<FrmContactPhone>(chooser =>
             {
+                choosers++;
                 rows = Rows(chooser.lvFieldOrder);
                 chooser.Menu.MenuItems[0].PerformClick();
             });
@@ -146,6 +169,7 @@
                 using (MainForm form = App.Open(both))
                     App.Click(form, "BtnContactCallClick");
                 Assert.Equal("Phone1=0411 000 111;Phone3=02 9000 3333", rows);
+                Assert.Equal(1, choosers);
                 // Spaces are removed before dialling, so "0411 000 111" becomes 0411000111.
                 Assert.True(stdout.Shows("dialling 0411000111"));
 
@@ -155,23 +179,29 @@
                     + "INSERT INTO contacts (ID, Name, Phone3) VALUES ('A1', 'Ann', '(02) 9000-3333');")))
                     App.Click(form, "BtnContactCallClick");
                 Assert.True(stdout.Shows("dialling 0290003333"));
+                // The single number is dialled straight away; the chooser did not open again.
+                Assert.Equal(1, choosers);
             }
         }
 
         [Fact]
         public void CallSaysWhenThereIsNoPhoneColumnOrNumber()
         {
-            {
-                // The first file has no phone field in its settings. The second has a Phone1 field
-                // whose value is NULL. Each click leaves its own message, and both are checked
-                // afterwards.
-                using (MainForm form = App.Open(App.MakeFile(App.Shows("ID", "Name") + "INSERT INTO contacts (ID, Name) VALUES ('A1', 'Ann');")))
-                    App.Click(form, "BtnContactCallClick");
-                using (MainForm form = App.Open(App.MakeFile(App.Shows("ID", "Name", "Phone1") + "INSERT INTO contacts (ID, Name) VALUES ('A1', 'Ann');")))
-                    App.Click(form, "BtnContactCallClick");
-                Assert.True(dialogs.Saw("No telephone column in list"));
-                Assert.True(dialogs.Saw("Telephone number is blank."));
-            }
+            // The first file has no phone field in its settings. The second has a Phone1 field
+            // whose value is NULL. Each click leaves its own message, so each message is checked
+            // straight after the click that should raise it, together with the other's absence.
+            using (MainForm form = App.Open(App.MakeFile(App.Shows("ID", "Name") + "INSERT INTO contacts (ID, Name) VALUES ('A1', 'Ann');")))
+                App.Click(form, "BtnContactCallClick");
+            Assert.True(dialogs.Saw("No telephone column in list"));
+            Assert.Equal(1, Seen("No telephone column in list"));
+            Assert.Equal(0, Seen("Telephone number is blank."));
+
+            using (MainForm form = App.Open(App.MakeFile(App.Shows("ID", "Name", "Phone1") + "INSERT INTO contacts (ID, Name) VALUES ('A1', 'Ann');")))
+                App.Click(form, "BtnContactCallClick");
+            Assert.True(dialogs.Saw("Telephone number is blank."));
+            Assert.Equal(1, Seen("Telephone number is blank."));
+            // The second file has a phone column, so it did not repeat the first message.
+            Assert.Equal(1, Seen("No telephone column in list"));
         }
 
         [Fact]
@@ -255,6 +285,7 @@
                 // removed.
                 Assert.Equal("0400123456", number);
                 Assert.True(dialogs.Saw("Blank phone number."));
+                Assert.Equal(1, Seen("Blank phone number."));
             }
 
             // A phone column with order 0 has no list position, and the form opens with no number.
@@ -265,6 +296,9 @@
                 // number is overwritten by this run's handler, so the empty string comes from this
                 // form and not from the previous one.
                 Assert.Equal("", number);
+                // This run's Send with a single space is refused as well, adding exactly one
+                // message to the first run's.
+                Assert.Equal(2, Seen("Blank phone number."));
             }
         }
 
